Once invoice receiving starts, the progress window gives the user no way to stop it. The form has no control box, and nothing on it responds to the user, so a long batch must run to the end even when it was started by mistake. I'd like a Cancel button on the window, also reachable with Escape, that asks for an early stop. The code doing the work should be able to check whether cancel was asked for and finish cleanly between invoices. The window should show that the request was noted, and existing callers should keep working unchanged.

Today the splash is a fixed dialog with `ControlBox = false`. It has a status label, a progress label and a progress bar. `StartSplash` shows the single instance and pumps `Application.DoEvents` until `done` turns true, and the only thing that sets `done` is `CloseSplash`. There is a `SplashScreen_MouseDoubleClick` method that calls `CloseSplash`, but the form gives the user no visible control. Without a control box the user cannot close the window either. In practice the user just watches the batch run to the end.

The real need is not to close the window. It is to stop the work. The invoices are posted by the code that calls `UpdateProgressMax`, `UpdateStatus` and `UpdateProgress` in a loop and then calls `CloseSplash`. That code probably runs on a different thread from the one pumping the splash. Closing the form from the form's own side would not stop that loop, and the loop would keep posting invoices into a window that no longer exists. The stop has to be a signal that the working code can read and act on between invoices, at a point where no invoice is half done.

So the form gets a Cancel button. Its click handler only records a request in a static flag. A public static read-only property, `CancelRequested`, exposes that flag, in line with the static entry points the class already offers. The caller stays in charge: it checks the property between invoices, stops when it is true, and still ends the window with `CloseSplash` as it does today. I keep the property read-only so that the form is the only place that can raise the request.

One alternative the code itself suggests is to have the button call `CloseSplash` directly, the way the double-click handler does. I reject that because it tears the form down while the worker may be in the middle of an `Invoke`. It also gives the worker no sign that it should stop. Another alternative is an event the caller subscribes to. That would make the handler run on the splash thread and push thread handling onto every caller, while a polled flag fits the step-by-step posting loop with one `if`.

The flag is written on the splash thread, in the click handler, and read on the worker thread. I mark it `volatile` so that a loop polling it sees the change promptly and the read is not hoisted out of the loop. I leave the existing `done` field as it is, because changing it is not part of this feature.

`StartSplash` already resets `done` so that a stale value from an earlier run does not end the new loop at once. The cancel flag needs the same treatment, or a second batch would look cancelled from its first step. I reset it next to `done = false`, before the instance is created. The caller probably waits until a `ReceiverSplash` with a created handle appears in `Application.OpenForms` before it starts posting. Because the reset happens before the form even exists, that wait ensures the caller never reads the previous run's value. After `CloseSplash`, the flag keeps its value until the next `StartSplash`, so the caller can still ask afterwards whether the batch ended early and report it.

For feedback, the handler disables the button and changes its caption to "Cancelling...". I deliberately do not write to `lblStatus`. The caller keeps calling `UpdateStatus` with "Posting invoice ..." text, and that call would overwrite any cancelling message right away. A disabled button with a changed caption is something none of the update methods touch, so the notice stays on screen until the caller reacts. Disabling the button also makes repeated clicks harmless.

I also set the form's `CancelButton` to the new button, so Escape triggers the same click. Although setting `CancelButton` gives the button a `DialogResult` of Cancel, the form is shown modeless, so neither a click nor Escape closes the window. Only `CloseSplash` does, which keeps the single path through `StartSplash` intact: close, dispose, clear the instance.

On layout, the progress bar sits at x 12 with width 356, ending at 368, and its bottom edge is at 63 + 23 = 86. I place the button at (283, 92) with size 85×23, so its right edge also lands on 368 and its bottom on 115. I raise `ClientSize` from 380×103 to 380×127 to give a 12-pixel bottom margin. The width of 85 leaves room for the longer "Cancelling..." caption. The button gets `TabIndex` 3, after the existing 0 to 2, and is added to `Controls` in the designer's order. The form's `UseWaitCursor` still shows the wait cursor over it, but that does not stop clicks.

Take a batch of ten invoices. Today, once the user sees "Receiving Invoice 3 of 10" and wants to stop, there is nothing to press, and all ten get posted. With the button in place, a click at that point makes `CancelRequested` return true and the button reads "Cancelling...". A caller that checks the property before each invoice stops before invoice 4, calls `CloseSplash`, and the window closes as usual. A caller that never checks behaves exactly as now: all ten post, and the only visible difference is the disabled button.

Nothing existing changes signature or behaviour. `UpdateStatus`, `UpdateProgress`, `UpdateProgressMax` and `CloseSplash` are untouched, and so are the progress text format and the status default. The current calls in the program compile and act as before. Making use of cancel is an opt-in check in the posting loop.

A test should pin down several things. `CancelRequested` is false right after `StartSplash` begins, even when the previous run was cancelled. A click, or Escape, sets it to true, disables the button and changes its caption. The form stays open after the click until `CloseSplash` is called. After `CloseSplash` the flag still reports the cancel until the next start.

@@ -22,6 +22,18 @@
         /// </summary>
         private static ReceiverSplash instance;
         private static bool done = false;
+        // Written by the Cancel button on the splash thread and read by the worker thread, so it is
+        // volatile to keep a polling loop from missing the change.
+        private static volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True once the user has pressed Cancel (or Escape) on the current splash. Callers doing
+        /// the work check this between steps and stop early; the splash stays up until they call
+        /// CloseSplash. The value survives CloseSplash and is reset by the next StartSplash.
+        /// </summary>
+        public static bool CancelRequested {
+            get { return cancelRequested; }
+        }
 
         public static void StartSplash() {
             // A second call while a splash is up returns at once instead of creating another form.
@@ -30,8 +42,9 @@
             }
 
             // This reset is needed because done stays true after a previous run, which would end
-            // the new loop immediately.
+            // the new loop immediately. A cancel from a previous run must not carry over either.
             done = false;
+            cancelRequested = false;
 
             // Create a new Instance of this class
             instance = new ReceiverSplash();
@@ -76,6 +89,7 @@
         private ProgressBar progressBar;
         private Label lblStatus;
         private Label lblProgress;
+        private Button btnCancel;
 
         private ReceiverSplash() {
             this.InitializeComponent();
@@ -92,6 +106,17 @@
         /// </summary>
         private void SplashScreen_MouseDoubleClick(object sender, MouseEventArgs e) {
             CloseSplash();
+        }
+
+        /// <summary>
+        /// Cancel only records the request; the form stays up until the caller notices it and calls
+        /// CloseSplash, so the button never cuts off an invoice that is being posted. The caption
+        /// change shows the request was noted without being overwritten by UpdateStatus.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e) {
+            cancelRequested = true;
+            btnCancel.Enabled = false;
+            btnCancel.Text = "Cancelling...";
         }
 
         public delegate void SplashScreenStatusDelegate(String status);
@@ -141,6 +166,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
             this.lblProgress = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // progressBar
@@ -170,12 +196,24 @@
             this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblProgress.UseWaitCursor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Location = new System.Drawing.Point(283, 92);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(85, 23);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // ReceiverSplash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 103);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(380, 127);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
